Cancelling an online task does not reliably mean what it says. Terminate flips a task that has already completed over to Cancelled, and stamps a cancel error on it. It also reports success. A task that is terminated from inside its own ExecuteFunc is then overwritten with Completed.

The fix should make a terminal state final. Terminate should report false once the task is finished. A cancellation made during the run must stand, and no result should be kept for it. In that case an inline Execute reports false.

Today Terminate ignores the current status entirely. Its own comment says so: it runs in any state and always reports true. It assigns OnlineError.CancelledErr to mTaskError and sets Status to Cancelled. Take a task whose ExecuteFunc is t => 5 and that has already been executed inline. It sits at Completed with Result 5. Calling Terminate on it now raises StateChanged with Cancelled and sets the error. A subscriber that already acted on Completed is then told the request was cancelled. Error starts reporting a cancellation for a request that succeeded.

The second hole is in the two completion paths. ExecuteFunc is handed the task itself, so it can call Terminate while it runs. The inline branch of Execute and the tail of AsyncFunc both set Status to Completed unconditionally after ExecuteFunc returns. A cancellation made during the call is therefore overwritten. With ExecuteFunc = t => { t.Terminate(); return 7; }, the inline path today ends with Status Completed, Result 7 and Error CancelledErr. That is an inconsistent mix, and listeners see Cancelled followed by Completed. After the fix the same input ends with Status Cancelled, Result 0, the same error, and Execute returns false. AsyncFunc already refuses to run when the task was cancelled during its initial one-step wait, but it has no equivalent check after the work itself.

For Terminate I allow cancellation only from Unstarted or Started. Anything else returns false and leaves status, result and error alone. Unstarted must stay cancellable: a fresh task terminated before Execute is expected to report true and carry a Cancelled error reason. A Started task driven by a launcher must also still become Cancelled, so that AsyncFunc's early check stops it. I considered returning true for an already cancelled task, since it is cancelled either way. But reporting false for "nothing happened" is clearer, and no StateChanged would be raised in that case anyway. The doc comment has to be rewritten because it would otherwise describe the old behaviour.

For the completion paths I keep ExecuteFunc's value in a local and check mTaskState afterwards. If the state is Cancelled, the result is discarded. The inline Execute returns false, because its true has meant the work ran to completion, and AsyncFunc just stops. Otherwise the value is stored and Completed is set exactly as before. I considered storing the value even when cancelled, but a cancelled request exposing a computed Result invites callers to trust it. The existing comment about a missing ExecuteFunc still holds: the local starts at default(TResult), and the task is still marked Completed.

Tests should pin these cases. Terminate after a successful inline Execute returns false and leaves Status Completed and Error null. Terminate on an Unstarted task still returns true. A self-terminating ExecuteFunc leaves the task Cancelled with default Result, on both the inline and the launcher path. The existing Started-then-Terminate launcher case keeps producing Cancelled without running ExecuteFunc.

@@ -75,10 +75,17 @@
         }
 
         /// <summary>
-        /// No current status is checked, so this runs in any state and always reports true.
+        /// Only an Unstarted or Started task can be cancelled. A task that has already completed or
+        /// been cancelled keeps its status, result and error, and the call reports false.
         /// </summary>
         public virtual bool Terminate()
         {
+            if (mTaskState != Carbon.Online.RequestStatus.Unstarted &&
+                mTaskState != Carbon.Online.RequestStatus.Started)
+            {
+                return false;
+            }
+
             mTaskError = OnlineError.CancelledErr;
             Status = Carbon.Online.RequestStatus.Cancelled;
 
@@ -102,13 +109,23 @@
             }
             else
             {
+                TResult result = default(TResult);
+
                 if(ExecuteFunc != null)
                 {
                     // With no ExecuteFunc the result stays default(TResult), but the task is still
                     // marked Completed.
-                    mTaskResult = ExecuteFunc(this);
+                    result = ExecuteFunc(this);
                 }
 
+                // ExecuteFunc receives the task and may terminate it; that cancellation stands and
+                // the produced value is discarded.
+                if (mTaskState == Carbon.Online.RequestStatus.Cancelled)
+                {
+                    return false;
+                }
+
+                mTaskResult = result;
                 Status = Carbon.Online.RequestStatus.Completed;
 
                 return true;
@@ -129,11 +146,20 @@
             {
                 yield break;
             }
+            TResult result = default(TResult);
+
             if (ExecuteFunc != null)
             {
-                mTaskResult = ExecuteFunc(this);
+                result = ExecuteFunc(this);
             }
 
+            // A termination from inside ExecuteFunc must not be overwritten by Completed.
+            if (mTaskState == Carbon.Online.RequestStatus.Cancelled)
+            {
+                yield break;
+            }
+
+            mTaskResult = result;
             Status = Carbon.Online.RequestStatus.Completed;
         }
     }
